The scheme list and the scheme count each spell out the same tables, join and active-only condition. If one is changed without the other, the count stops matching the list. Keep that rule in a single place, with the results of both unchanged.

DB_Get_Scheme_Codes and DB_Get_SchemeCount ask the same question in two shapes: one returns the scheme columns, the other a count(*). Both write out Scheme_Codes SC joined to Product_Class PC on SC.Misc2=PC.Product_Id, with Active_YN='Y', as two long concatenated lines. The summary on the count method promises the same join and active filter as the list, but only matching text keeps that true. The service class passes a ModuleID to each method separately, so a condition changed in one of them would give callers a total that disagrees with the rows, and nothing would fail.

I put the shared text in a private method that returns a string, next to BuildInParameters, which already returns a SQL fragment for its caller to concatenate. Each query then keeps its own select list, and the list query its ordering. Counting the rows of the list query would also remove the repetition, but it would fetch every scheme just to produce a number, so I keep count(*). The module filter stays in each method, because it also fills that method's own parameter list and already gets its placeholders from BuildInParameters.

The fragment has to end with the open where clause and its trailing space, because the module condition is appended after it. It also needs a line break before the inner join. AppendLine supplies that break today, so I use Environment.NewLine and the SQL text stays identical. The database name still comes from PELRORIO_DBN.Instance().CommonDBName, now read once per query instead of twice.

For ModuleID "ALL", the count query is today " Select count(*) from " plus the database name and "..Scheme_Codes SC WITH(NOLOCK)", then the join line ending in "where Active_YN='Y' ". The new lines produce the same characters. For "3,7" that opening is again the same, and the check against "ALL" still lets the module filter be added after it. A test should pin down that the count equals the number of listed rows for "ALL", for one module and for several, with an inactive scheme in the data that neither includes.

@@ -210,8 +210,7 @@
                 List<IDbDataParameter> paraAllLookUpDetails = new List<IDbDataParameter>();
 
                 
-                SQL.AppendLine(" Select Product_Id,Scheme_Code, Scheme_Name, Scheme_Alias from " + PELRORIO_DBN.Instance().CommonDBName + "..Scheme_Codes SC WITH(NOLOCK)");
-                SQL.AppendLine(" inner join " + PELRORIO_DBN.Instance().CommonDBName + "..Product_Class PC WITH(NOLOCK) on SC.Misc2=PC.Product_Id where Active_YN='Y' ");
+                SQL.AppendLine(" Select Product_Id,Scheme_Code, Scheme_Name, Scheme_Alias from " + BuildActiveSchemeSource());
 
                 // Only the exact string "ALL" skips the filter; the check is case-sensitive, so
                 // "all" is treated as a module id. A null ModuleID passes this check and then
@@ -299,8 +298,7 @@
                 }
                 List<IDbDataParameter> paraGetRecords = new List<IDbDataParameter>();
 
-                SQL.AppendLine(" Select count(*) from " + PELRORIO_DBN.Instance().CommonDBName + "..Scheme_Codes SC WITH(NOLOCK)");
-                SQL.AppendLine(" inner join " + PELRORIO_DBN.Instance().CommonDBName + "..Product_Class PC WITH(NOLOCK) on SC.Misc2=PC.Product_Id where Active_YN='Y' ");
+                SQL.AppendLine(" Select count(*) from " + BuildActiveSchemeSource());
 
                 if (ModuleID != "ALL")
                 {
@@ -353,6 +351,18 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Returns the tables, join and active filter shared by the scheme list and the scheme
+        /// count, to follow "from ". It ends inside the where clause, so callers can append
+        /// further "and" conditions.
+        /// </summary>
+        private string BuildActiveSchemeSource()
+        {
+            string sDBName = PELRORIO_DBN.Instance().CommonDBName;
+            return sDBName + "..Scheme_Codes SC WITH(NOLOCK)" + Environment.NewLine
+                + " inner join " + sDBName + "..Product_Class PC WITH(NOLOCK) on SC.Misc2=PC.Product_Id where Active_YN='Y' ";
         }
 
         private string BuildInParameters(string sValues, string sPrefix, List<IDbDataParameter> paraList)
